The number of recent workflow names that the MRU list reports is fixed at 10. A host cannot show a shorter recent-workflows menu or keep a longer history, even though the storage already keeps more names than it reports. The cap should be settable at runtime, with 10 as the default so existing behaviour is unchanged. A negative cap should be rejected clearly.

`MaxOfMRU` is a getter that returns the literal 10. Its own comment calls it a fixed cap on the names that `MRUList` returns. The `MRUList` getter slices the backing list with `GetRange(0, Math.Min(mMRUList.Count, MaxOfMRU))`, so the cap only matters at read time. Because the value is a constant, a host that wants a five-item menu has to trim the result itself. A host that wants a longer history has no way to get it at all. The summary already reads like documentation of a tunable limit ("Gets the maximum number…"), so making it settable is the natural next step.

I plan to turn `MaxOfMRU` into a read/write property backed by a private static field, `mMaxOfMRU`, initialised to 10. The backing list is left alone, and `MRUList` keeps reading the cap through the property, so its slicing logic needs no change. I considered trimming `mMRUList` inside the setter, but that would permanently throw away names a caller might want back after raising the cap again. Read-time capping already exists and covers this, so I keep it.

The interaction with `UpdateCurrent` needs care. That method reads `MRUList`, which is already capped. It then removes the value if present, inserts it at the front, and writes the list back. Names beyond the cap are therefore dropped the next time `UpdateCurrent` runs with a non-empty value that differs from the current workflow. Lowering the cap only hides older names until that happens. The remarks on `MaxOfMRU` must say this rather than promise that the names are kept. The "Fixed cap" wording in the getter comment becomes false and has to change.

Validation: a negative cap would make `GetRange` throw on every read of `MRUList`. The setter should throw `ArgumentOutOfRangeException` at the point of the mistake instead. Zero is legal. `GetRange(0, 0)` yields an empty list, and `UpdateCurrent` then stores just the new name, which stays hidden until the cap rises. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

Examples: today, after setting `MRUList` to W0..W11, the getter returns W0..W9 and nothing can change that. With the new setter, `MaxOfMRU = 3` makes the getter return W0, W1, W2. A following `UpdateCurrent("X", …)` stores X, W0, W1, W2 and reports X, W0, W1. W3 through W11 are then gone for good. With the default untouched, the existing checks that twelve names yield `MaxOfMRU` entries starting at "W0" still hold. A test should pin down four things: the default of 10, a lowered cap limiting `MRUList`, a raised cap revealing hidden names before any `UpdateCurrent`, and the exception for -1. Because the field is static, the test must also restore 10 afterwards.

@@ -127,17 +127,30 @@
 
 		//
 		// Summary:
-		//     Gets the maximum number of workflow names returned by MRUList.
+		//     Gets or sets the maximum number of workflow names returned by MRUList.
 		//
 		// Value:
-		//     The maximum number of files returned by MRUList.
+		//     The maximum number of files returned by MRUList. Defaults to 10.
+		//
+		// Remarks:
+		//     Lowering the value hides older names from MRUList; they are dropped for good the
+		//     next time UpdateCurrent writes the list back. A negative value is rejected.
 		public static int MaxOfMRU
 		{
 			get
 			{
-				// Fixed cap on names returned by MRUList; UpdateCurrent itself does not trim the
+				// Cap on names returned by MRUList; UpdateCurrent itself does not trim the
 				// list.
-				return 10;
+				return mMaxOfMRU;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum number of MRU entries cannot be negative.");
+				}
+
+				mMaxOfMRU = value;
 			}
 		}
 
@@ -161,6 +174,8 @@
 
 		private static List<string> mMRUList = new List<string>();
 
+		private static int mMaxOfMRU = 10;
+
 		private static string mCurrentWorkflow = string.Empty;
 
 		private static bool mSuppressedCurrentWorkflowChanged = false;
